Doors always take five seconds to move, however far they still have to go. If a door is closed halfway through opening, it crawls the short way back over the full five seconds, so its speed depends on when it was interrupted. Nothing can tell whether a door is still moving or when it has arrived, and the per-frame check hook does nothing. The travel time of a full swing should be adjustable. Doors should move at a steady speed. Callers should be able to ask whether a door is in motion, and the game log should record when a motion finishes.

Today Open and Close each build a fly-straight animator from node.Position to the target with a hard-coded 5000 ms and attach it to the node. The comment in Open says that an interrupted motion resumes from wherever the node is. That is true for the start point, but the time is still 5000 ms. So the door's speed changes with how much of the way is left. isOpen flips at once, which the header comment states. Nothing records that the door is moving, and CheckAnimation is an empty body, so the hook exists but gives nobody anything.

Take a concrete case with startPosition at (0,0,0) and openPosition at (0,100,0). A full open covers 100 units in 5000 ms, which is 0.02 units per ms. If Close is called when the node has reached (0,40,0), the current code flies 40 units back in 5000 ms, or 0.008 units per ms, less than half the normal speed. Calling Open again from there covers 60 units in another 5000 ms. On screen the door seems to slow down every time someone changes their mind.

I want three things that all concern door travel timing. The first is a full-swing duration the caller can set, like openPosition, which is already a public field the caller fills in. The second is a duration per motion that scales with the remaining distance, so the speed stays constant. The third is a record of when the motion started and how long it lasts, so the door can report that it is moving and log when it arrives. The field is public, named travelTime, and defaults to 5000. A freshly opened door from its closed spot therefore behaves exactly as it does now. With the example positions, a full open still gives 100/100 × 5000 = 5000 ms. The interrupted close from (0,40,0) now gives 40/100 × 5000 = 2000 ms, and reopening from there gives 3000 ms. Both run at the same 0.02 units per ms.

Open and Close would otherwise duplicate the scaling arithmetic, so I pull it into one private helper, StartMove, which takes the target. It measures the full swing between startPosition and openPosition and the remaining distance from node.Position to the target. It creates the fly-straight animator with the scaled time and stores the start tick and the duration. Open and Close keep their order of effects: they build the animator from the current position, set isOpen, add the animator and log the same "Opening door with id: " / "Closing door with id: " text. Only the timing and the bookkeeping change.

For distance I compute the Euclidean length myself from the X, Y and Z components with System.Math.Sqrt in a small static helper. I could reach for a vector method on Vector3D instead, but the file uses none so far. The component arithmetic is plain and works with any Vector3D that exposes its coordinates.

There are some edge cases in the scaling. If the full swing is zero, for example because openPosition was never set and the door sits at the origin, dividing would give NaN or infinity. In that case I fall back to the unscaled travelTime. If the node is already at the target, the remaining distance is zero and the scaled time would be 0 ms. I clamp the duration to at least 1 ms so the animator gets a positive time and the motion still counts as started and finished. If the node has somehow ended up beyond the swing, so the remaining distance is larger than the full one, the ratio goes above 1. That still keeps the speed constant, which is the point, so I leave it unclamped.

For motion tracking I use System.Environment.TickCount, which is in the standard library and needs no new import when written fully qualified. CheckAnimation becomes the place that notices the end. If a motion is in progress and the elapsed ticks reach the stored duration, it clears the moving flag and logs through GameGraphics which way the door finished, based on isOpen. Subtracting TickCount values stays correct across the wraparound because C# integer arithmetic is unchecked by default. A new IsDoorMoving method exposes the flag next to IsDoorOpen.

One caveat is that the animator runs on the scene manager's timer, while my bookkeeping uses the wall clock. If the engine timer is paused or scaled, the log may fire a little early or late relative to the visual motion. For a finish notice and a moving flag that is acceptable. Making it exact would mean querying the animator's own state, which the wrapper does not obviously offer here.

GameGraphics builds the doors from scene-node children and iterates over them with a foreach. That loop is probably where CheckAnimation is or will be called each frame. If it is not called at all, nothing breaks: the flag simply stays set and no finish line gets logged. I still need to check that the loop calls it. The constructor signature, GetPosition, GetID, GetMesh, GetNode, Open, Close, Break and IsDoorOpen keep their shapes, so existing construction and use still compile.

The comments have to follow the code. The header says that Open and Close each add an animator and flip isOpen immediately. That stays true, but I add that the travel time scales with the remaining distance, that travelTime sets the full swing and that CheckAnimation reports the arrival. The comment inside Open mentions the fixed 5000 ms, which would become false, so it moves into the helper and describes the scaled duration instead.

Animators still pile up on the node across repeated Open and Close calls, just as they do now. The newest one is added last and so wins each frame. Removing stale animators is a separate concern that I leave alone.

A test should pin down several things. A full open from the closed spot gets a duration equal to travelTime. Close after reaching 40% of the way gets 40% of travelTime. A zero-length swing falls back to travelTime. A door already at its target gets a 1 ms duration. IsDoorMoving is true right after Open, and after the duration has passed, CheckAnimation clears it and logs "finished opening" exactly once.

@@ -4,7 +4,9 @@
  * and Close each add a straight-line fly animator from the node's current position to openPosition
  * or back to the start. Each flips isOpen immediately rather than when the motion ends, and logs
  * through GameGraphics. openPosition is a public field the caller fills in; Open moves the node to
- * whatever it holds.
+ * whatever it holds. The time of each motion scales with the distance still to travel, so the door
+ * moves at a constant speed; travelTime sets how long a full swing takes. CheckAnimation notices
+ * when the motion is over, clears the moving state and logs the arrival.
  */
 using Irrlicht.Core;
 using Irrlicht.Scene;
@@ -32,6 +34,13 @@
         private Vector3D startPosition;
         public Vector3D openPosition;
 
+        // Time in milliseconds for a full swing between startPosition and openPosition.
+        public int travelTime = 5000;
+
+        private bool isMoving;
+        private int moveStart;
+        private int moveDuration;
+
         public ITriangleSelector triangle;
 
         public Door(GameGraphics g, ISceneManager s, ISceneNode node, int id, Vector3D pos, Vector3D rot, Vector3D sc)
@@ -50,6 +59,7 @@
             this.node = node;
 
             isOpen = false;
+            isMoving = false;
 
             startPosition = pos;
         }
@@ -79,9 +89,7 @@
 
         public void Open()
         {
-            // The animator starts from the node's current position and runs 5000 ms without
-            // looping, so an interrupted motion resumes from wherever the node is.
-            ISceneNodeAnimator anim = scene.CreateFlyStraightAnimator(node.Position, openPosition, 5000, false);
+            ISceneNodeAnimator anim = StartMove(openPosition);
             isOpen = true;
             node.AddAnimator(anim);
 
@@ -90,15 +98,58 @@
 
         public void Close()
         {
-            ISceneNodeAnimator anim = scene.CreateFlyStraightAnimator(node.Position, startPosition, 5000, false);
+            ISceneNodeAnimator anim = StartMove(startPosition);
             isOpen = false;
             node.AddAnimator(anim);
 
             game.AddLog("Closing door with id: " + ID);
         }
 
+        private ISceneNodeAnimator StartMove(Vector3D target)
+        {
+            // The animator starts from the node's current position and does not loop, so an
+            // interrupted motion resumes from wherever the node is. Its time is travelTime scaled
+            // by the share of the full swing that is left, keeping the speed constant.
+            Vector3D from = node.Position;
+            float full = Distance(startPosition, openPosition);
+            float left = Distance(from, target);
+
+            int duration = travelTime;
+            if (full > 0)
+                duration = (int)(travelTime * left / full);
+            if (duration < 1)
+                duration = 1;
+
+            moveStart = System.Environment.TickCount;
+            moveDuration = duration;
+            isMoving = true;
+
+            return scene.CreateFlyStraightAnimator(from, target, duration, false);
+        }
+
+        private static float Distance(Vector3D a, Vector3D b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            float dz = a.Z - b.Z;
+            return (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         public void CheckAnimation()
         {
+            if (!isMoving)
+                return;
+
+            if (System.Environment.TickCount - moveStart >= moveDuration)
+            {
+                isMoving = false;
+                game.AddLog("Door with id: " + ID + (isOpen ? " finished opening" : " finished closing"));
+            }
+        }
+
+        public bool IsDoorMoving()
+        {
+            return isMoving;
         }
 
         public void Break()
